An integration client that tracks shipments by its own key can ask whether one key exists, but updating or deactivating a shipment needs the numeric ID, and checking many keys takes one request per key. That makes every sync longer and forces clients to carry IDs they do not otherwise need.

Let authenticated clients update and deactivate a shipment by key, and check a list of keys in one request, with one answer per key in the order sent. Updating or deactivating an unknown key should give a not-found error that names the key. Existing requests must keep working as they do.

The service treats a shipment's key as a way in for reads only. CheckShipmentExistsByKey takes a key and hands back whatever Workflows.Shipments.CheckExistsByKey returns, an ID or null. The two operations that change an existing shipment go by number: DeactivateShipment derives from ImplementsID and passes request.ID to the workflow, and UpdateShipment is posted to a route with {ID} in it and passes the whole model on.

For a client that holds only keys this means two round trips for each change. It posts to the exists route, reads the ID, then posts again to the ID route. It also has to decide for itself what a null answer means before the second call. Nothing here is broken, but the server already knows how to turn a key into an ID, so making each client repeat that step is wasted work.

Take a shipment with key SHP1001 and ID 42. Today deactivating it means posting to /Shipping/Shipment/Exists/SHP1001, getting 42, and then posting to /Shipping/Shipment/42/Deactivate. With the new request, one post to /Shipping/Shipment/Key/SHP1001/Deactivate resolves 42 inside the service and calls the same Deactivate(42). The bool that comes back is the workflow's own answer in both cases.

I could ask for key-based methods on the shipment workflow instead, but that means changing a type this service only consumes. CheckExistsByKey, Update and Deactivate already cover the need when combined. A small private helper, GetShipmentIDByKey, does the lookup and the not-found handling once, and both new write operations use it, so they cannot drift apart on how a missing key is treated.

For a missing key I want an error, not false. Deactivate already returns a bool, and false from it probably means the workflow declined or failed. Folding "no such shipment" into the same false would leave a sync client guessing. HttpError.NotFound comes with ServiceStack, which this code already uses, and gives a 404 with a readable message. For SHP9999 with no match the message is: No shipment with key 'SHP9999' exists.

The existence check keeps its null answer for an unknown key, because there a missing shipment is a normal result. The list version follows the same rule: an unknown key yields an entry without an ID and does not fail the request. So only the operations that need a real shipment raise the error.

The update by key needs one extra decision. Its request derives from ShipmentModel, as UpdateShipment does, so a body may carry an ID of its own. If the route says SHP1001 and the body says ID 7, following the body would change a different shipment from the one addressed. The method therefore always sets request.ID to the resolved value, 42 here, before calling Update. I state that in the comment, since a caller could notice it.

I name the route property ShipmentKey and not Key. The request inherits everything ShipmentModel has, and a plain Key could hide or be confused with a member of the model. ShipmentKey is used only to find the shipment; it is not copied into the model. What Update does with the model's own fields, including any stored key, is the workflow's affair and should be the same as for an update by ID, since it gets the same kind of model with the ID filled in.

For the list check, a dictionary from key to nullable ID looks natural, but I avoid it. ServiceStack's JSON serializer probably drops null dictionary values by default, so unknown keys could vanish from the response, which is exactly the information the client wants. A list of small objects with Key and ID survives that: even if a null ID is left out of the JSON, the entry with its Key is still there.

Each entry in the request produces one entry in the response, in the same order, and repeated keys are repeated. Posting SHP1001 and SHP9999 gives two matches, the first with ID 42 and the second with no ID. Under the present code the same question costs two separate posts, answering 42 and null. A request with no Keys at all gives an empty list, as there is nothing to look up.

The list check still runs one workflow lookup for each key. It saves round trips between client and server, not database work. That is acceptable for a first version, since each key lookup used here takes a single key. How the workflow treats a blank key has to be checked; I pass entries through exactly as the single check does, so the two give consistent answers.

Routes need some care. The existing pattern /Shipping/Shipment/{ID}/Deactivate has four segments, so a plain /Shipping/Shipment/Key/{ShipmentKey} post would overlap with it for a key that happens to be Deactivate. Ending the new routes in /Update and /Deactivate after the key gives five segments and avoids that. The list check goes under /Shipping/Shipments/Exists, apart from the single-key route. All three new requests carry Authenticate, in line with the update and deactivate requests that exist.

Existing callers are not affected, because the current overloads and request types stay as they are. I know that tests call the service directly with CheckShipmentExistsByKey and expect the shipment's ID, and call DeactivateShipment with an ID and expect true. The new request types do not derive from those, so overload resolution on Any picks the same methods as before.

Tests should pin a few things. Updating by key with a conflicting ID in the body must change the shipment that owns the key and leave the other alone. Deactivating by key must return true for a live shipment, and both writes must raise the 404 for an unknown key. The list check should be run with a known key, an unknown one and a repeat, asserting order and count, and with no keys. Whether CheckExistsByKey still finds a shipment that is already deactivated depends on the workflow, so that is worth checking before a test fixes a second deactivation either way.

@@ -26,6 +26,21 @@
 		};
 
 		/// <summary>
+		/// Resolves a shipment key to the ID of the shipment, for the operations which need an existing shipment.
+		/// </summary>
+		/// <param name="key">The shipment key.</param>
+		/// <returns>ID of the Shipment with that Key. Responds with Not Found if one does not exist.</returns>
+		private int GetShipmentIDByKey(string key)
+		{
+			int? id = Workflows.Shipments.CheckExistsByKey(key);
+			if (!id.HasValue)
+			{
+				throw HttpError.NotFound($"No shipment with key '{key}' exists.");
+			}
+			return id.Value;
+		}
+
+		/// <summary>
 		/// Use to get shipping rates
 		/// </summary>
 		public List<ShipmentRate> Any(GetCurrentCartShippingRates request)
@@ -99,6 +114,22 @@
 		}
 
 		/// <summary>
+		/// Check which of these keys exist and return the id for each one that does (null for each one that does not).
+		/// </summary>
+		/// <returns>One match per requested key, in the order requested.</returns>
+		public List<ShipmentKeyMatch> Any(CheckShipmentsExistByKeys request)
+		{
+			var keys = request.Keys ?? new List<string>();
+			return keys
+				.Select(key => new ShipmentKeyMatch
+				{
+					Key = key,
+					ID = Workflows.Shipments.CheckExistsByKey(key)
+				})
+				.ToList();
+		}
+
+		/// <summary>
 		/// Use to deactivate an shipment
 		/// </summary>
 		public bool Any(DeactivateShipment request)
@@ -107,6 +138,14 @@
 		}
 
 		/// <summary>
+		/// Use to deactivate a shipment by its key. Responds with Not Found if the key does not exist.
+		/// </summary>
+		public bool Any(DeactivateShipmentByKey request)
+		{
+			return Workflows.Shipments.Deactivate(GetShipmentIDByKey(request.Key));
+		}
+
+		/// <summary>
 		/// Use to create a shipment
 		/// </summary>
 		public ShipmentModel Any(CreateShipment request)
@@ -119,6 +158,18 @@
 		/// </summary>
 		public ShipmentModel Any(UpdateShipment request)
 		{
+			return (ShipmentModel)Workflows.Shipments.Update(request);
+		}
+
+		/// <summary>
+		/// Use to update a shipment by its key. Responds with Not Found if the key does not exist.
+		/// </summary>
+		/// <remarks>
+		/// The key decides which shipment is updated, any ID sent with the request is replaced.
+		/// </remarks>
+		public ShipmentModel Any(UpdateShipmentByKey request)
+		{
+			request.ID = GetShipmentIDByKey(request.ShipmentKey);
 			return (ShipmentModel)Workflows.Shipments.Update(request);
 		}
 	}
@@ -132,6 +183,36 @@
 	}
 
 	/// <summary>
+	/// Check which of these keys exist and return the id for each one that does (null for each one that does not)
+	/// </summary>
+	[Authenticate]
+	[Route("/Shipping/Shipments/Exists", "POST", Summary = "Check which of these keys exist and return the id for each one that does (null for each one that does not)")]
+	public class CheckShipmentsExistByKeys : IReturn<List<ShipmentKeyMatch>>
+	{
+		/// <summary>
+		/// Shipment Keys
+		/// </summary>
+		[ApiMember(Name = "Keys", Description = "Shipment Keys", IsRequired = true)]
+		public List<string> Keys { get; set; }
+	}
+
+	/// <summary>
+	/// The result of checking a single shipment key
+	/// </summary>
+	public class ShipmentKeyMatch
+	{
+		/// <summary>
+		/// The key as it was requested
+		/// </summary>
+		public string Key { get; set; }
+
+		/// <summary>
+		/// ID of the Shipment with that Key or null if one does not exist
+		/// </summary>
+		public int? ID { get; set; }
+	}
+
+	/// <summary>
 	/// Use to get shipping rates for the current cart.
 	/// </summary>
 	[Route("/Cart/Current/ShippingRates/Apply", "POST", Summary = "Use to get shipping rates for the current cart.")]
@@ -171,9 +252,30 @@
 	public class UpdateShipment : ShipmentModel, IReturn<ShipmentModel> { }
 
 	/// <summary>
+	/// Use to update shipment in the system by its key
+	/// </summary>
+	[Authenticate]
+	[Route("/Shipping/Shipment/Key/{ShipmentKey}/Update", "POST", Summary = "Use to update shipment in the system by its key")]
+	public class UpdateShipmentByKey : ShipmentModel, IReturn<ShipmentModel>
+	{
+		/// <summary>
+		/// Key of the shipment to update
+		/// </summary>
+		[ApiMember(Name = "ShipmentKey", Description = "Key of the shipment to update", IsRequired = true)]
+		public string ShipmentKey { get; set; }
+	}
+
+	/// <summary>
 	/// Use to remove shipment in the system
 	/// </summary>
 	[Authenticate]
 	[Route("/Shipping/Shipment/{ID}/Deactivate", "POST", Summary = "Use to remove shipment in the system")]
 	public class DeactivateShipment : ImplementsID, IReturn<bool> { }
+
+	/// <summary>
+	/// Use to remove shipment in the system by its key
+	/// </summary>
+	[Authenticate]
+	[Route("/Shipping/Shipment/Key/{Key}/Deactivate", "POST", Summary = "Use to remove shipment in the system by its key")]
+	public class DeactivateShipmentByKey : ImplementsKey, IReturn<bool> { }
 }
